When a doctor update fails, the exception that comes out says nothing about which test or table was involved. This applies when an update fails to initialize, when it throws while examining a row, and when a flagged row cannot be written back or deleted. A test registered twice gives only the dictionary's own duplicate-key error.

Each of these failures should name the table, plus the test or save action, and keep the original exception as the cause. Cancellation must still surface as cancellation, and a duplicate registration must remain an ArgumentException. Successful runs must not change.

The row loops await each update directly, so whatever an update throws travels up as it is. By that point the variables that would explain it, `table` and `test`, are gone. The same holds for the save call, where `performActionMethod`, `table` and `dataObject` distinguish one write from another, and for `InitializeAsync`, which runs in a nested loop over every registered update. Someone reading the resulting error has a stack trace through shared code and has to guess which table's data to look at. For a tool whose purpose is to diagnose data, that is a poor result.

Take a table type called `Invoice` and a test called `MissingOwner`, whose update dereferences a null value on some row. Today the await rethrows a `NullReferenceException` with its stock text, and neither name appears in it. With the new code the caller receives an `InvalidOperationException` reading "Doctor test 'MissingOwner' failed on a row of table 'Invoice'.", with the `NullReferenceException` as its inner exception. Nothing is lost, since the original type, message and stack are one level down.

The update pass and the delete pass make the same call, so I want the wrapping in one small helper, `PerformTestAsync`, which both loops use. Two copies of the same try/catch would invite the messages to drift apart. The helper returns the update's own boolean, so the way `needsUpdate` and `updateType` are set does not change. The other option is a single catch around all the work for a table, but that can name only the table, and the test is the more useful half of the answer. I also do not want to write the failure to `tableLog` and carry on: that would turn a failed run into an apparently finished one, which is a different policy and not what is needed here.

Cancellation needs care. The helper passes the token to the update, so an `OperationCanceledException` there is an expected way to stop. Wrapping it would make a cancelled run look like a fault, so the helper's catch has a filter that lets that type through untouched. Initialization and saving receive no token, so I wrap everything they throw.

For saving, the message gives the table and the value of `updateType`, so a failed deletion on `Invoice` reads "The doctor could not save a row of table 'Invoice' (action: Delete)." The call goes through reflection, so the inner exception is probably a reflection wrapper around the data access error. I keep it whole and do not unwrap it, because I would be relying on how `CallGenericMethodWithReflection` behaves. I would like to name the row too, but nothing in this code gives a key common to every `DataObject`, so the table is as far as I can honestly go.

The duplicate case is a registration mistake and not a data problem. If `MissingOwner` is listed under both `Invoice` and `Customer`, `Add` throws an `ArgumentException` today that mentions the key at best and never the table. I check `ContainsKey` just before `Add` and throw the same exception type with both the test and the table where the repeat is found. To know that table, the outer loop has to walk the dictionary's pairs and not just its values. `DoctorTestFactory` passes a plain `Dictionary`, so this visits the same lists. The check stays after initialization, so the sequence of events is as before. The summary comment on that method says the duplicate throws from `Add`, so it has to be reworded.

The visible difference for callers is the exception type: anything catching a specific data access exception from these steps would now find it inside an `InvalidOperationException`. That still has to be checked among the doctor's callers, though general handlers are probably the norm. The messages are plain English and not fetched through `Strings`, because new resource keys would have to be defined elsewhere and these texts are diagnostic.

Tests should use a fake `IDataObjectUpdate` that throws, once from initialization and once from the row call, and assert that the message contains both names and that the inner exception is the same instance. Others should cover a fake that throws `OperationCanceledException` from the row call and see it arrive unwrapped, a data access fake whose delete fails in `SaveChanges` mode, and one test registered under two tables, expecting an `ArgumentException` naming the second.

@@ -76,7 +76,7 @@
 				// Process Update updates
 				foreach (WorkViewDoctorTests test in _dataObjectType2UpdateActions[table].Where(o => testType2Update[o.Tests].UpdateType == WVDoctorDataObjectUpdateType.Update).Select(o => o.Tests))
 				{
-					if (await testType2Update[test].PerformUpdateAsync(_dataSourceName, dataObject, tableLog, mode, cancellation))
+					if (await PerformTestAsync(table, test, testType2Update[test], dataObject, tableLog, mode, cancellation))
 					{
 						needsUpdate = true;
 					}
@@ -85,7 +85,7 @@
 				// Process Delete updates after performing all of the update updates
 				foreach (WorkViewDoctorTests test in _dataObjectType2UpdateActions[table].Where(o => testType2Update[o.Tests].UpdateType == WVDoctorDataObjectUpdateType.Delete).Select(o => o.Tests))
 				{
-					if (await testType2Update[test].PerformUpdateAsync(_dataSourceName, dataObject, tableLog, mode, cancellation))
+					if (await PerformTestAsync(table, test, testType2Update[test], dataObject, tableLog, mode, cancellation))
 					{
 						needsUpdate = true;
 						updateType = WVDoctorDataObjectUpdateType.Delete;
@@ -104,7 +104,14 @@
 						performActionMethod = nameof(Update_Generic);
 					}
 
-					WorkViewUtilities.CallGenericMethodWithReflection(typeof(TableUpdater), this, performActionMethod, table, new object[] { dataObject });
+					try
+					{
+						WorkViewUtilities.CallGenericMethodWithReflection(typeof(TableUpdater), this, performActionMethod, table, new object[] { dataObject });
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException($"The doctor could not save a row of table '{table.Name}' (action: {updateType}).", ex);
+					}
 				}
 			}
 
@@ -131,18 +138,31 @@
 		}
 
 		/// <summary>
-		/// Awaits each update's initialization in turn, then indexes it by test; a duplicate test
-		/// throws from Add.
+		/// Awaits each update's initialization in turn, then indexes it by test; a failed
+		/// initialization or a duplicate test throws an exception naming the test and its table.
 		/// </summary>
 		private async Task<Dictionary<WorkViewDoctorTests, IDataObjectUpdate>> GetTestType2UpdateTypeDictonaryAsync()
 		{
 			var testType2Update = new Dictionary<WorkViewDoctorTests, IDataObjectUpdate>();
 
-			foreach (List<UpdateActionInfo> updateInfos in _dataObjectType2UpdateActions.Values)
+			foreach (KeyValuePair<Type, List<UpdateActionInfo>> tableUpdates in _dataObjectType2UpdateActions)
 			{
-				foreach (UpdateActionInfo updateInfo in updateInfos)
+				foreach (UpdateActionInfo updateInfo in tableUpdates.Value)
 				{
-					await updateInfo.UpdateAction.InitializeAsync(_dataSourceName, this._tableUpdaterDataAccess);
+					try
+					{
+						await updateInfo.UpdateAction.InitializeAsync(_dataSourceName, this._tableUpdaterDataAccess);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException($"Doctor test '{updateInfo.Tests}' for table '{tableUpdates.Key.Name}' could not be initialized.", ex);
+					}
+
+					if (testType2Update.ContainsKey(updateInfo.Tests))
+					{
+						throw new ArgumentException($"Doctor test '{updateInfo.Tests}' is registered more than once; the repeat is in table '{tableUpdates.Key.Name}'.");
+					}
+
 					testType2Update.Add(updateInfo.Tests, updateInfo.UpdateAction);
 				}
 			}
@@ -150,5 +170,21 @@
 			return testType2Update;
 		}
 
+		/// <summary>
+		/// Runs one update on one row; a failure is rethrown with the test and table named, while
+		/// cancellation passes through unchanged.
+		/// </summary>
+		private async Task<bool> PerformTestAsync(Type table, WorkViewDoctorTests test, IDataObjectUpdate update, DataObject dataObject, WVResultsLogItem tableLog, WorkViewDoctorMode mode, CancellationToken cancellation)
+		{
+			try
+			{
+				return await update.PerformUpdateAsync(_dataSourceName, dataObject, tableLog, mode, cancellation);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException($"Doctor test '{test}' failed on a row of table '{table.Name}'.", ex);
+			}
+		}
+
 	}
 }
